The verbose text rendering of an exception leaves out the exception's Data entries. Code often attaches context to an exception through Data (an identifier, a file name, a retry count) before rethrowing it, and that context is lost when the exception is written out as text. This applies to the top exception and to every inner one. I want a way to ask for those entries to appear in the verbose output, for each exception in the chain. Existing calls must keep producing exactly the same text as today, so current logs and any comparisons against them stay unchanged.

cToStringVerbose_s builds a StringBuilder with a fixed set of sections for one exception: the type name, the message, the stack trace and the source, each followed by two CRLFs. It then recurses into innerExceptionsGet() and appends each inner exception's rendering in turn. Exception.Data is never read, so anything callers put there does not reach the text. That is a real gap for a method whose whole job is to be the detailed rendering.

I don't want to change the existing output by default. The request is explicit about that, and text like this tends to end up in logs that people grep or compare. So the Data section has to be opt-in.

The obvious shortcut is an optional bool parameter on the existing method. I prefer to keep the one-argument method as it is and have it forward to a new two-argument overload. An optional parameter changes the method's signature, so anything compiled against the current single-parameter form would fail to bind at runtime. A plain overload keeps both forms. There is also no ambiguity, because the old overload takes no second argument and the new one requires it.

The flag must reach the inner exceptions too, so the recursive call passes it along. Otherwise only the top exception would show its Data, and the chain would be rendered inconsistently. Since the new overload is the one that recurses, the one-argument path passes false at every level and behaves exactly as before.

The Data rendering itself goes into a small private helper so the main method keeps its flat list of appends. It writes a "Data:" line, then one line per entry with two spaces, the key, " = " and the value, then a blank line to match the double CRLF spacing of the other sections. A null value is written as "null". Otherwise the entry would show as "key = " and could not be told apart from a value that is an empty string. Keys of an IDictionary cannot be null, so they need no special case.

When Data is empty, the helper writes nothing. With the flag on, an exception with no Data is therefore rendered exactly as without the flag, and there is no stray empty "Data:" heading. Exception.Data is an IDictionary whose enumerator yields DictionaryEntry values. That type lives in System.Collections, which the file does not import yet, so the import has to be added. The entries come out in the dictionary's own enumeration order. For the default Data implementation this is probably insertion order, which reads naturally, and I don't sort them.

For an example, take an InvalidOperationException with message "boom" that has been thrown and caught, with Data["id"] = 42 and no inner exception. Today, and through the one-argument call after the change, the text ends with the source followed by "\r\n\r\n". With the flag set to true, the same text is followed by "Data:\r\n  id = 42\r\n\r\n". Now wrap that exception as the inner exception of an outer one that has no Data. With the flag on, the outer block has no Data section, and the inner block, which follows it, carries the "Data:" section. With the flag off, both blocks are byte-for-byte what they are today.

A test should pin three things. The one-argument call's output must equal the two-argument call with false for a chain whose exceptions all carry Data. An exception with empty Data must render identically with the flag true or false. And with the flag on, a null value must appear as "null", and an inner exception's entries must appear inside that inner exception's block, after its source. An AggregateException with two inner exceptions that each carry an entry is also worth covering, since innerExceptionsGet yields both and each should get its own section.

@@ -4,6 +4,7 @@
  * exception and its inner ones as text.
  */
 using System.Buffers;
+using System.Collections;
 using System.Runtime.ExceptionServices;
 using System.Text;
 using net.obrenor.Listes;
@@ -99,7 +100,13 @@
 		? ae.InnerExceptions
 		: this_e.InnerException is Exception inner_e ? new Exception[] { inner_e } : new Exception[0];
 
-	public static StringBuilder cToStringVerbose_s(this Exception ex) {
+	public static StringBuilder cToStringVerbose_s(this Exception ex) => ex.cToStringVerbose_s(false);
+
+	/// <summary>
+	/// With ùData_b, the entries of Exception.Data are listed after the source of each exception,
+	/// inner ones included. An exception whose Data is empty renders as without ùData_b.
+	/// </summary>
+	public static StringBuilder cToStringVerbose_s(this Exception ex, bool ùData_b) {
 		StringBuilder sb = new ();
 
 		sb.Append(ex.GetType().ToString());
@@ -114,12 +121,31 @@
 		sb.Append(ex.Source);
 		sb.Append("\r\n");
 		sb.Append("\r\n");
+		if (ùData_b)
+			DataAppend(sb, ex);
 
 		// Recurses depth-first, so each inner exception's text follows its parent's.
 		foreach (Exception innerException in ex.innerExceptionsGet()) {
-			sb.Append(innerException.cToStringVerbose_s());
+			sb.Append(innerException.cToStringVerbose_s(ùData_b));
 		}
 
 		return sb;
 	}
+
+	// Writes one "key = value" line per entry of Exception.Data, under a "Data:" line and followed
+	// by a blank line. Nothing is written when Data is empty.
+	private static void DataAppend(StringBuilder sb, Exception ex) {
+		if (ex.Data.Count == 0)
+			return;
+		sb.Append("Data:");
+		sb.Append("\r\n");
+		foreach (DictionaryEntry entry in ex.Data) {
+			sb.Append("  ");
+			sb.Append(entry.Key);
+			sb.Append(" = ");
+			sb.Append(entry.Value ?? "null");
+			sb.Append("\r\n");
+		}
+		sb.Append("\r\n");
+	}
 }
